A Windows disk node stores four optional limits, Warning, Critical, LowerWarning and LowerCritical, but can only say whether each is set. Anyone holding a measured value must work out its meaning alone, and contradictory limits, such as a Warning above its Critical, go unnoticed.

A node should tell whether a value is normal, a warning, critical or cannot be judged, say which sides have limits, and name the columns whose limits contradict each other. Implementing classes need a way to announce changes to these derived answers. Stored data, loading and saving must stay as they are.

The four thresholds are nullable floats with a null check each, and that is as far as the class goes with them. CriticalIsNull returns whether Critical is null, LowerCriticalIsNull does the same on the low side, and no member looks at two thresholds together or compares one with a measured value. The columns only have meaning as a group, so the meaning is left to whoever reads them.

That is awkward because the rules are easy to get subtly different in two places. Does a value that equals the limit count as reached? Does a critical low reading beat a high warning? What does a node with no limits report? The record that owns the columns is the natural place to answer these once, just as it already owns the translation between the Scale text and its enum view.

For the judgement I want a small nested enum with Unknown, Normal, Warning and Critical, numbered upward by severity. Nesting it keeps the namespace free of another general name. Unknown is zero on purpose: a default value should not read as a healthy disk. The ordering also lets someone take the worst of several nodes by plain comparison.

A boolean such as "is critical" would be smaller, but it would need a twin for warning and would fold "no limits are set" into "everything is fine". Those are different statements, and a node with all four columns null should not claim the second. So GetThresholdLevel returns Unknown when HasThresholds is false, and also when the value is NaN, because every ordered comparison with NaN is false and the method would otherwise fall through to Normal.

The comparisons can lean on the language. A float compared with a null float? through a relational operator gives false, so an unset limit drops out without a guard of its own. I test Critical and LowerCritical first, then Warning and LowerWarning, so a value that meets a critical limit on either side is never reported as only a warning.

Take a node with Warning 80 and Critical 90 and both lower limits null. Under the present lines a reading of 85 has nowhere to go; all the node can say is that CriticalIsNull is false and LowerCriticalIsNull is true. Under the new ones 79.5 gives Normal, 80 and 85 give Warning, and 90 gives Critical. If LowerCritical is then set to 5, a reading of 5 gives Critical too.

The limits are inclusive. I choose that because a limit of 90 is most easily read as "at 90 we act", and it is symmetrical on the low side. The rest of the program probably has its own evaluation of these columns somewhere, and whether it uses the same inclusive reading still has to be checked before anything is switched over to this method. Nothing is switched by this change.

I take the reading as a float and not a double. The columns are Real and the properties are float?, so a double argument would widen the stored limit and compare it at a precision it never had: 0.1 as a double is slightly less than 0.1 as a float, and a reading equal to the limit on paper would miss it. With a float parameter, a caller who has a double must cast, which makes the rounding deliberate. The method converts no units; the reading has to be in the unit the limits were entered in, and I say so in its summary because DiskScale sits close by and invites the opposite assumption.

The second half is contradictory settings. With Warning 90 and Critical 80, every value that reaches Warning has already reached Critical, so the warning can never appear. Today such a node looks perfectly ordinary, since both columns are simply non-null. GetConflictingThresholds returns Warning and Critical for it, while GetThresholdLevel still answers 85 with Critical, which is the honest result of the limits as written.

A conflict also exists across the two sides. If LowerWarning and Warning are both 80, every number is at or below one or at or above the other, so no value can be normal. I therefore require each lower limit to be strictly below each upper limit, which makes four cross pairs besides the two same-side pairs. Equal limits on one side are fine: Warning 90 with Critical 90 skips the warning stage, and somebody may well want that.

I return column names taken from DBNames because an editor needs to know which inputs to mark, and a bare true or false would force it to repeat the comparisons. Each name appears at most once, in column order, even when a column is in conflict with two others. ThresholdsAreConsistent is the short form for code that only needs the answer. Null limits again make their comparisons false, so a node with one limit, or none, is always consistent.

I deliberately do not reject contradictory limits when they are assigned. The column access code assigns Warning, Critical and the others one at a time, so a perfectly valid row could pass through a contradictory state halfway through loading, and rows already stored with odd limits would stop loading. The migration also creates these records through info.Create. A question that can be asked at any moment is safe there; an exception in a setter is not. For the same reason I add no abstract member, since that would force work on the implementing class.

HasUpperThresholds, HasLowerThresholds and HasThresholds follow the pattern of the existing flags and are hidden from property grids with the same Browsable(false) attribute, as is ThresholdsAreConsistent. None carries a DBColumn or Field attribute, so they are not declared as columns. For bindings I follow ChangedDiskGraphMode: a protected ChangedThresholds raises a notice for each of the four derived properties. It does nothing until the implementing class calls it, and wiring that up is a separate step there. The header comment describes the protected helpers as serving the enum views' names only, so it has to be widened.

Tests should pin the borders: a value just under, equal to and above each limit, on both sides; critical winning over warning; Unknown for no limits and for NaN. For conflicts they should cover a reversed pair on each side, equal same-side limits giving an empty list, equal limits across sides giving both names, and a single limit giving none. One more should assign a contradictory pair and confirm that the assignment itself succeeds and both values read back unchanged.

@@ -3,10 +3,13 @@
  * abstract properties tagged with DBColumn and Field attributes, with attribute values mirroring
  * the column objects in DBSchema. Around those properties it adds null checks for the optional
  * columns and value equality over every column. It also provides two enum views, DiskGraphMode and
- * DiskScale, that parse and write the GraphMode and Scale text. Protected helpers raise
- * property-change notices under the enum views' names.
+ * DiskScale, that parse and write the GraphMode and Scale text. The four threshold columns are
+ * also read together: a measured value can be placed in a level, and thresholds that contradict
+ * each other can be listed by column name. Protected helpers raise property-change notices under
+ * the names of the enum views and of the properties derived from the thresholds.
  */
 using System;
+using System.Collections.Generic;
 using EPO.Framework.Objects;
 using EPO.Database.Sql.Objects;
 
@@ -52,6 +55,31 @@
         }
 
         /// <summary>
+        /// Where a measured value stands against the four threshold columns. The members are
+        /// numbered by rising severity, so the worst of several levels can be found by comparing
+        /// them.
+        /// </summary>
+        public enum ThresholdLevel
+        {
+            /// <summary>
+            /// No threshold is set, or the measured value is not a number.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// At least one threshold is set and the value reaches none of them.
+            /// </summary>
+            Normal = 1,
+            /// <summary>
+            /// The value reaches Warning or LowerWarning, but no critical threshold.
+            /// </summary>
+            Warning = 2,
+            /// <summary>
+            /// The value reaches Critical or LowerCritical.
+            /// </summary>
+            Critical = 3
+        }
+
+        /// <summary>
         /// Int, required, pointing at ST_Nodes and not a key, the same values IdColumn computes; a
         /// plain int fits because the column is required.
         /// </summary>
@@ -85,6 +113,9 @@
 
         /// <summary>
         /// The optional Real columns use float? so that an unset threshold is null rather than 0.
+        /// Warning and Critical bound the high side: a value equal to or above one of them reaches
+        /// it. Warning is expected not to exceed Critical, but the setters do not enforce that; see
+        /// GetConflictingThresholds.
         /// </summary>
         [DBColumn(Type = "Real", PrimaryKey = false, ForeignTableName = null, Required = false)]
         [Field]
@@ -94,6 +125,11 @@
         [Field]
         public abstract float? Critical { get; set; }
 
+        /// <summary>
+        /// LowerWarning and LowerCritical bound the low side: a value equal to or below one of them
+        /// reaches it. LowerWarning is expected not to be less than LowerCritical, and both are
+        /// expected to stay below Warning and Critical.
+        /// </summary>
         [DBColumn(Type = "Real", PrimaryKey = false, ForeignTableName = null, Required = false)]
         [Field]
         public abstract float? LowerWarning { get; set; }
@@ -142,6 +178,14 @@
         {
             get { return Critical == null; }
         }
+        /// <summary>
+        /// True when at least one threshold on the high side is set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUpperThresholds
+        {
+            get { return HasWarning || HasCritical; }
+        }
         [System.ComponentModel.Browsable(false)]
         public bool HasLowerWarning
         {
@@ -161,6 +205,22 @@
         public bool LowerCriticalIsNull
         {
             get { return LowerCritical == null; }
+        }
+        /// <summary>
+        /// True when at least one threshold on the low side is set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasLowerThresholds
+        {
+            get { return HasLowerWarning || HasLowerCritical; }
+        }
+        /// <summary>
+        /// True when any of the four thresholds is set, so that a value can be judged at all.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasThresholds
+        {
+            get { return HasUpperThresholds || HasLowerThresholds; }
         }
         [System.ComponentModel.Browsable(false)]
         public bool HasStatusUpdateDelay
@@ -206,6 +266,33 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Places a measured value against the threshold columns. The value must be in the unit the
+        /// thresholds were entered in; nothing is converted here, whatever DiskScale says.
+        /// </summary>
+        public ThresholdLevel GetThresholdLevel(float value)
+        {
+            // NaN fails every comparison below and would otherwise pass for Normal.
+            if (!HasThresholds || float.IsNaN(value))
+            {
+                return ThresholdLevel.Unknown;
+            }
+
+            // Comparing with a null threshold gives false, so unset columns need no check of their
+            // own. Both critical sides come first, so that a warning never hides a critical value.
+            if (value >= Critical || value <= LowerCritical)
+            {
+                return ThresholdLevel.Critical;
+            }
+
+            if (value >= Warning || value <= LowerWarning)
+            {
+                return ThresholdLevel.Warning;
+            }
+
+            return ThresholdLevel.Normal;
+        }
+
         public eDiskGraphMode DiskGraphMode
         {
             get
@@ -249,6 +336,56 @@
         }
 
         /// <summary>
+        /// Lists the threshold columns that contradict another one, by their DBNames text, each at
+        /// most once and in column order. The list is empty when the thresholds fit together.
+        /// Nothing is rejected on assignment, because columns are set one at a time and a valid set
+        /// may look contradictory until the last one is in place.
+        /// </summary>
+        public IList<string> GetConflictingThresholds()
+        {
+            // A comparison with a null threshold is false, so only pairs that are both set can
+            // conflict. Equal values on one side are allowed; they merely skip the warning level.
+            bool upperReversed = Warning > Critical;
+            bool lowerReversed = LowerWarning < LowerCritical;
+
+            // Once a lower threshold meets an upper one, every value reaches at least one of the
+            // two and none can be normal.
+            bool warningsMeet = LowerWarning >= Warning;
+            bool criticalsMeet = LowerCritical >= Critical;
+            bool lowerWarningMeetsCritical = LowerWarning >= Critical;
+            bool lowerCriticalMeetsWarning = LowerCritical >= Warning;
+
+            List<string> columns = new List<string>();
+
+            if (upperReversed || warningsMeet || lowerCriticalMeetsWarning)
+            {
+                columns.Add(DBNames.Warning);
+            }
+            if (upperReversed || criticalsMeet || lowerWarningMeetsCritical)
+            {
+                columns.Add(DBNames.Critical);
+            }
+            if (lowerReversed || warningsMeet || lowerWarningMeetsCritical)
+            {
+                columns.Add(DBNames.LowerWarning);
+            }
+            if (lowerReversed || criticalsMeet || lowerCriticalMeetsWarning)
+            {
+                columns.Add(DBNames.LowerCritical);
+            }
+
+            return columns;
+        }
+        /// <summary>
+        /// True when no threshold contradicts another, which includes having none set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ThresholdsAreConsistent
+        {
+            get { return GetConflictingThresholds().Count == 0; }
+        }
+
+        /// <summary>
         /// The DiskScale and DiskGraphMode setters raise nothing themselves, so these methods let a
         /// subclass announce a change to the derived property. The strings must stay equal to the
         /// property names.
@@ -261,5 +398,16 @@
         {
             NotifyPropertyChanged("DiskGraphMode");
         }
+        /// <summary>
+        /// For a subclass to call after any of the four threshold columns changes. It announces
+        /// every property derived from them, since one column can affect them all.
+        /// </summary>
+        protected void ChangedThresholds()
+        {
+            NotifyPropertyChanged("HasUpperThresholds");
+            NotifyPropertyChanged("HasLowerThresholds");
+            NotifyPropertyChanged("HasThresholds");
+            NotifyPropertyChanged("ThresholdsAreConsistent");
+        }
     }
 }
